The local tab treats whatever is entered as a path. Paste a remote URL there and it is checked like a folder, the button offers to add it, and submitting closes the dialog with the URL as a local path. An http, https, ssh or git URL, or a git@host:path address, should be recognised: no folder check, a hint and button label pointing to cloning, and submit moves it to the clone page, replacing any URL there, with the dialog still open. If local paths become unavailable meanwhile, the URL should come along unless the clone page already has one. Ordinary paths behave as before.

The local input has one meaning today: a path. OnLocalPathChanged clears the old verdict and then, unless there is no scope factory or the text is blank, starts a classification for whatever was typed. Nothing there asks whether the text could be a path at all. Yet the dialog also has a clone page, and people who have just copied a repository address will quite naturally paste it into the first text box they see.

Take git@host:acme/widgets.git pasted into the local tab. Under the present lines it is not blank, so it goes to the folder check. Until a verdict comes back LocalKindText returns null, because LocalClassification is null, and SubmitLabel falls to its default arm, "Add". What the folder service eventually says about such a string is its own business; probably nothing useful, since it is asked about a folder that is unlikely to exist.

Submitting is where it goes wrong. The last part of Submit looks only at which tab is open, so on the local tab it builds a result with LocalPath set to the trimmed text. The owner is then asked to close, and the caller receives a URL labelled as a local path. The onboarding flow, for one, carries on as soon as the dialog is confirmed and Result is set, so any failure probably surfaces later, after the dialog that could have helped is gone.

The smallest fix would be to refuse the input, but that leaves the user to copy the text, change tab and paste it again, when the dialog already knows where it belongs. The opposite extreme is to switch tabs the moment the text looks like a URL. I don't want that either: someone typing an address by hand would have the page change under the caret after the first character of the host, with half an address carried over.

So I let the local tab stay where it is and say what it sees. The hint under the input becomes "Remote URL · continue to clone it" and the button reads "Continue". Pressing it moves the text to the clone page and keeps the dialog open. The move happens when the user asks for it, and they still see the destination and the name before anything is cloned.

Recognition has to be conservative, because a false positive makes a real folder impossible to add by typing it. I accept four schemes, http, https, ssh and git, compared without regard to case, and only when something follows the scheme. A bare "https://" is still being typed and stays an ordinary input. A file URL is left alone as well: it names something on this machine, and this tab is about local things, so I see no reason to change what happens to it.

The scp form is the delicate one, since it has no scheme and shares its colon with Windows drive letters. I require a user before an at sign, at least one character of host, a first colon after that, something behind the colon, and no slash or backslash before the colon. For git@host:acme/widgets.git the at sign is at index 3, the colon at 8 and the first slash at 13, so it qualifies.

A path like C:\src\a@b has its colon at index 1 and its at sign at 8, so the colon does not come after the host and the text remains a path. C:\src\widgets has no at sign at all. A Unix path such as /srv/git@host:old has a slash before the colon and also stays a path. The form without a user, host:path, is deliberately not recognised, because a single-letter host cannot be told from a drive.

Once the text is recognised there is no folder question left to ask, so OnLocalPathChanged takes the same early way out as for blank input: the ticket is already bumped, the previous verdict is cleared, and LocalClassificationTask is a completed task. That matters for more than saving a call. If the check still ran, a refusal arriving after the debounce could set LocalKind and mark the same input as a problem while the hint recommends continuing.

The hint and the label now depend on the text itself and not only on the verdict. Today LocalPath announces CanSubmit alone, and the hint and label are re-announced when LocalClassification changes. Going from blank to a URL leaves the classification null both before and after, so no notification would come from there and the view would keep showing the old words. LocalPath therefore has to announce LocalKindText, HasLocalKind and SubmitLabel itself, along with the new property.

SubmitLabel is already a conditional inside a conditional with a switch in the middle, and a further level would make it hard to read. I turn it into a switch over SelectedTab and give the local tab's wording its own private property. The provider tab still answers "Open" or "Clone", the clone page still answers "Clone", and the local kinds keep their labels, including "Add" when there is no verdict.

The move itself is a small method. It writes Url first, so the existing hook derives the clone's name as if the address had been typed there, and a name the user chose stays theirs. Then it selects the clone page and only afterwards empties LocalPath. Clearing last avoids the button briefly going dead on a blank local tab, and clearing at all means that returning to the local tab does not offer the same address a second time. On submit an older URL on the clone page is replaced, because the user has just asked for this one.

There is a second way off the local tab: when local paths become unavailable, the dialog moves to the clone page by itself. At present a URL in the local input would be left behind on a tab that is no longer offered, though a URL never needed the folder check. It should come along, but nobody pressed anything here, so I only carry it when the clone page's own URL is blank. Otherwise the dialog just changes page, as it does now.

Tests should pin recognition on both sides: each scheme, mixed case, a bare scheme, the scp form, a drive path containing an at sign, and a slash before the colon. For the view model, I would set LocalPath to git@host:acme/widgets.git and check the hint, the "Continue" label and that no classification starts, then submit and check that Result is null, RequestClose has not fired, Url holds the address and LocalPath is empty. The unavailable case deserves two tests, with and without an existing Url.

@@ -200,12 +200,23 @@
     /// has since changed.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(CanSubmit))]
+    [NotifyPropertyChangedFor(
+        nameof(CanSubmit),
+        nameof(LocalPathIsRemoteUrl),
+        nameof(LocalKindText),
+        nameof(HasLocalKind),
+        nameof(SubmitLabel))]
     private string localPath = string.Empty;
 
     /// <summary>
+    /// True when the local-tab input holds a remote URL instead of a path. Such an input is
+    /// never classified; submitting it carries it over to the clone page.
+    /// </summary>
+    public bool LocalPathIsRemoteUrl => LooksLikeRemoteUrl(LocalPath);
+
+    /// <summary>
     /// What the typed path was classified as, or <c>null</c> while a classification is in
-    /// flight or the path names nothing. Writing it re-derives the visible state AND the
+    /// flight, the path names nothing, or the input is a remote URL. Writing it re-derives the visible state AND the
     /// button's label, in one place — that shared seam is what keeps the two from drifting.
     /// </summary>
     [ObservableProperty]
@@ -270,6 +281,10 @@
     {
         get
         {
+            // A URL has no verdict to wait for, so its hint comes from the text alone.
+            if (LocalPathIsRemoteUrl)
+                return "Remote URL · continue to clone it";
+
             if (LocalClassification is not { } classification)
                 return null;
 
@@ -292,17 +307,26 @@
     }
 
     /// <summary>The submit button's label for the current tab and selection.</summary>
-    public string SubmitLabel => IsProviderTab
-        ? (Picker?.SelectedIsInZensavex ?? false ? "Open" : "Clone")
-        : IsLocalTab
-            ? LocalKind switch
-            {
-                FolderRootKind.RepositoryRoot => "Add repository",
-                FolderRootKind.PlainFolder => "Add folder",
-                FolderRootKind.AlreadyAdded => "Open",
-                _ => "Add",
-            }
-            : "Clone";
+    public string SubmitLabel => SelectedTab switch
+    {
+        AddRepositoryTab.Provider => (Picker?.SelectedIsInZensavex ?? false) ? "Open" : "Clone",
+        AddRepositoryTab.Local => LocalSubmitLabel,
+        _ => "Clone",
+    };
+
+    /// <summary>
+    /// The local tab's label. A remote URL is not added from here, only taken to the clone page,
+    /// so the button must not promise more than that.
+    /// </summary>
+    private string LocalSubmitLabel => LocalPathIsRemoteUrl
+        ? "Continue"
+        : LocalKind switch
+        {
+            FolderRootKind.RepositoryRoot => "Add repository",
+            FolderRootKind.PlainFolder => "Add folder",
+            FolderRootKind.AlreadyAdded => "Open",
+            _ => "Add",
+        };
 
     /// <summary>
     /// The local tab is offered only while <see cref="LocalPathUnavailable"/> is false. Derived
@@ -401,10 +425,10 @@
         // arrives, the label falls back to "Add" and the hint text is hidden.
         LocalClassification = null;
 
-        // Without a scope factory (the parameterless constructor) or with a blank path, there is
-        // nothing to ask. The completed task lets anyone awaiting LocalClassificationTask return
-        // straight away.
-        if (_scopeFactory is null || string.IsNullOrWhiteSpace(value))
+        // Without a scope factory (the parameterless constructor), with a blank path or with a
+        // remote URL, there is no folder to ask about. The completed task lets anyone awaiting
+        // LocalClassificationTask return straight away.
+        if (_scopeFactory is null || string.IsNullOrWhiteSpace(value) || LooksLikeRemoteUrl(value))
         {
             LocalClassificationTask = Task.CompletedTask;
             return;
@@ -437,8 +461,56 @@
     {
         // Moving off the local tab keeps the dialog from sitting on a page that can no longer
         // submit.
-        if (value && IsLocalTab)
+        if (!value || !IsLocalTab)
+            return;
+
+        // A remote URL never needed the folder check, so it comes along. The user did not ask for
+        // this move, so a URL already on the clone page is kept.
+        if (LocalPathIsRemoteUrl && string.IsNullOrWhiteSpace(Url))
+            MoveUrlToClonePage();
+        else
             SelectedTab = AddRepositoryTab.CloneUrl;
+    }
+
+    /// <summary>Hands a remote URL typed on the local tab to the clone page and shows that page.</summary>
+    private void MoveUrlToClonePage()
+    {
+        // Setting Url also derives the clone's name, unless the user typed one of their own.
+        Url = LocalPath.Trim();
+        SelectedTab = AddRepositoryTab.CloneUrl;
+        // Cleared last, so the local tab is never shown blank on the way.
+        LocalPath = string.Empty;
+    }
+
+    private static readonly string[] RemoteSchemes = { "https://", "http://", "ssh://", "git://" };
+
+    /// <summary>
+    /// Whether <paramref name="text"/> is a remote URL: one of the remote schemes, or the scp form
+    /// <c>git@host:owner/repo.git</c>. Deliberately narrow, because a path mistaken for a URL
+    /// could not be added by typing it.
+    /// </summary>
+    internal static bool LooksLikeRemoteUrl(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        var trimmed = text.Trim();
+        foreach (var scheme in RemoteSchemes)
+        {
+            // A scheme on its own is still being typed and names nothing to clone.
+            if (trimmed.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                return trimmed.Length > scheme.Length;
+        }
+
+        // The scp form needs a user and a host before the first colon. That keeps "C:\a@b" a
+        // path, and a separator before the colon keeps "/srv/git@host:old" one.
+        var at = trimmed.IndexOf('@');
+        var colon = trimmed.IndexOf(':');
+        var separator = trimmed.IndexOfAny(new[] { '/', '\\' });
+        return at > 0
+            && colon > at + 1
+            && colon < trimmed.Length - 1
+            && (separator < 0 || separator > colon);
     }
 
     /// <summary>
@@ -495,6 +567,8 @@
 
     /// <summary>
     /// Packages the current tab's inputs into <see cref="Result"/> and asks the owner to close.
+    /// A remote URL on the local tab is the exception: it moves to the clone page and the dialog
+    /// stays open.
     /// Each input is trimmed before packaging because users often paste URLs with surrounding
     /// whitespace; the home-expansion of the parent directory also happens here so the operation
     /// sees a path it can hand straight to <c>git clone</c>.
@@ -539,6 +613,14 @@
             ParentDirectory: ExpandHome(ParentDirectory.Trim()),
             Name: Name.Trim());
 
+        // A URL is not a local path. The clone page still has a destination and a name to confirm,
+        // so nothing is packaged yet.
+        if (IsLocalTab && LocalPathIsRemoteUrl)
+        {
+            MoveUrlToClonePage();
+            return;
+        }
+
         // Only one of the local path or the clone request is set, matching the tab that submitted.
         Result = IsLocalTab
             ? new AddRepositoryDialogResult(LocalPath: LocalPath.Trim())
